The rating popup gives little feedback when a player picks a star: the stars light up and then sit still. The component already carries fields for flashing, yet nothing ever flashes. After each pick, the chosen stars should blink together a few times by default and then stay lit, so the player sees which score is about to be sent. Picking again should restart the blink with the new score, and pressing OK should leave the stars steadily lit. Designers need to tune the blink's pace and length, or turn it off, per popup. Stored ratings and skip timing must not change.

The popup has half of a flash effect. There are public fields `lastFlashTime`, `canFlash` and `flashState`. `OnEnable` sets `canFlash` to true, and a pick sets `lastFlashTime` to the current unscaled time. However, the end of `Update` only drives the skip widget's alpha and its collider, so the recorded time leads to nothing on screen. A pick calls `DisplayRating(inRating)` once and the stars stay as they are.

The existing fields suggest how the effect should work. A pick marks the start time and the lit state, and something running each frame should flip that state when enough time has passed. What is missing is a pace, a length and the code that flips. I add two public settings, `flashInterval` at 0.25 seconds and `flashCount` at 3, and a private counter, `flashTogglesLeft`, that a pick fills with twice the blink count.

I considered blinking only the highest picked star, since that is the one the player touched. The trouble is the dark phase: a pick of 4 would look like a rating of 3 for a quarter of a second, which is a misleading thing to show beside an OK button. Blinking all picked stars together alternates between the real score and no stars. That needs only `DisplayRating`, called with `lastRating` or with -1, the same value `OnEnable` already uses to clear the stars. Since the popup opens in that cleared state and players pick from it, hiding the lit stars briefly should probably not block a tap.

An endless blink until OK would be simpler, with no counter at all, but it would keep pulling at the player's eye while the skip widget fades in. With the defaults, the blink takes about 1.5 seconds, and `fadeTimerTime` is 3.5 seconds, so after a single pick the two effects do not overlap. A late second pick can still blink while skip is available, which is harmless because the blink does not touch the alpha or the collider.

Take a pick of 4 at unscaled time 10.0. At present four stars light at 10.0 and nothing further happens to them. With the new code, and ignoring frame rounding, `flashTogglesLeft` starts at 6, the stars go dark at 10.25, return at 10.5, go dark at 10.75, return at 11.0, go dark at 11.25 and return at 11.5. The counter is then 0 and the per-frame method returns at once. Because the count is always doubled and the pick starts from the lit state, a blink that runs its course always ends lit.

Now take a pick of 2 at 10.0 and OK at 10.3, during the first dark phase. If nothing handled that, the popup could close on a cleared row. `OkClicked` therefore calls `StopFlashing` first, which zeroes the counter and redraws `lastRating`, so two stars are lit. `lastRating` itself is never altered by the blink, so the value being confirmed is 2 in either phase. If the player instead changes the pick to 5 at 10.3, the state goes back to lit, the start time becomes 10.3 and the counter is refilled, so the new score gets its full set of blinks.

Turning the effect off must not strand the stars in the dark. If `canFlash` becomes false or `flashInterval` drops to zero or below while a blink is running, the next `Update` goes through `StopFlashing` and relights them. A `flashCount` of zero or a negative number leaves the counter at or below zero, so no blink begins. Since `OnEnable` sets `canFlash` to true each time, the two new settings are the practical way to disable the blink on a given popup.

Time is measured with `Time.unscaledTime`, because that is what the pick already records and the popup belongs to the pause messages, where scaled time is probably stopped. I allow at most one flip per frame and restart the interval from the current time. After a long hitch the blink simply resumes at its normal pace and does not rush to catch up. Reopening the popup also needs care: `OnEnable` now resets `flashState` and the counter, so a popup disabled in mid-blink does not carry a leftover blink into the next showing.

Nothing changes for other code. The pause scene adds this component from code, so there it simply takes the default settings, and the win/lose panel only reads the two static conditions, which the blink does not involve. The comment at the top describes what a pick does, so it has to mention the blink as well.

A test should pick a rating, step the unscaled clock and check that the stars alternate between the full score and none, then stay lit after the sixth flip. It should also cover a second pick in mid-blink, OK during a dark phase, clearing `canFlash` during a dark phase, and a zero interval or count giving steady stars. One more check should confirm that the skip widget's alpha and collider follow the same timing as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-star rating popup. Picking a star shows the OK button and starts a timer. After
- * fadeTimerTime that timer fades in the skip widget and enables its collider. OkClicked stores the
+ * Runs a five-star rating popup. Picking a star shows the OK button, blinks the picked stars a few
+ * times and starts a timer. After fadeTimerTime that timer fades in the skip widget and enables
+ * its collider. OkClicked stops the blink with the picked stars lit and stores the
  * rating as the first or second rating, based on the static conditions, and logs it to analytics.
  * It also counts the rating, opens the app's store page for four or five stars and closes the
  * message through PauseUI. Skipping only counts, logs, saves and closes.
@@ -65,12 +66,23 @@
 	public float fadeTimerTime = 3.5f;
 	public bool flashState = true;
 
+	[Header("Pick Flash")]
+	// Seconds the picked stars stay hidden or lit during a blink; 0 or less turns the blink off.
+	public float flashInterval = 0.25f;
+	// Number of times the picked stars blink after each pick; 0 or less turns the blink off.
+	public int flashCount = 3;
+
+	// Changes between lit and hidden that are still to come for the current pick.
+	private int flashTogglesLeft = 0;
+
 	public void OnEnable()
 	{
 		lastRating = -1;
 		DisplayRating(-1);
 		okButton.gameObject.SetActive(false);
 		canFlash = true;
+		flashState = true;
+		flashTogglesLeft = 0;
 		timerValue = 0f;
 		hasSelectedSomething = false;
 	}
@@ -87,6 +99,50 @@
 		float percent = Mathf.Clamp01((timerValue - fadeTimerTime) * 0.33f);
 		skipWidget.alpha = percent;
 		boxCollider.enabled = skipWidget.alpha > 0.25f;
+
+		UpdateFlash();
+	}
+
+	/// <summary>
+	/// Blinks all picked stars together until the toggles of the latest pick run out. Each pick
+	/// starts lit with an even number of toggles, so the stars end up lit.
+	/// </summary>
+	private void UpdateFlash()
+	{
+		if( flashTogglesLeft <= 0 )
+		{
+			return;
+		}
+
+		if( !canFlash || flashInterval <= 0f )
+		{
+			StopFlashing();
+			return;
+		}
+
+		if( Time.unscaledTime - lastFlashTime < flashInterval )
+		{
+			return;
+		}
+
+		// At most one toggle per frame, so the blink keeps its pace after a long hitch.
+		lastFlashTime = Time.unscaledTime;
+		flashState = !flashState;
+		flashTogglesLeft--;
+		DisplayRating(flashState ? lastRating : -1);
+	}
+
+	/// <summary>
+	/// Ends the blink and lights the picked stars again if they are hidden at that moment.
+	/// </summary>
+	private void StopFlashing()
+	{
+		flashTogglesLeft = 0;
+		if( !flashState )
+		{
+			flashState = true;
+			DisplayRating(lastRating);
+		}
 	}
 
 	public void SetRatingSkipped()
@@ -108,6 +164,8 @@
 		hasSelectedSomething = true;
 		flashState = true;
 		lastFlashTime = Time.unscaledTime;
+		// Two toggles, hidden and lit again, make one blink.
+		flashTogglesLeft = flashCount * 2;
 
 		lastRating = inRating;
 		DisplayRating(inRating);
@@ -122,6 +180,9 @@
 
 	public void OkClicked()
 	{	
+		// Show the confirmed rating steadily, even if OK is pressed while the stars are hidden.
+		StopFlashing();
+
 		// The first-rating check wins when both hold; when neither holds, the rating is only
 		// counted.
 		if( needsFirstRating )
